Every `AssertBoard` call in the leaderboard tests passes its own flag saying whether the outsider may rank. That flag is not free: it follows from the board itself, because only the weekly boards read records that all carry the tested round. Ten call sites restate this, and a new board could easily get it wrong. The rule should live with the board definitions, and each call should name only the board and its result.

Right now `AssertBoard` takes a board index, an `inRoundOnly` flag and the service's result. The flag decides one thing: whether the outsider stays in the expected ranking. Each test passes it by hand. Boards 2 and 3 get `false` and the other eight get `true`. The flag duplicates knowledge the board index already carries. In `Data`, the outsider's round record carries `Round + 1`. Its weekly statistics carry `round = Round`, though. So only the boards that read weekly deltas, `PowerWeekly` and `CashWeekly`, can see it. The others either query the round record or filter by round membership. Today that fact is written out ten times as a boolean literal, separate from the `Boards` table that names the boards.

I want `AssertBoard` to work the flag out itself. The board's entry in `Boards` already says what the board is, and the weekly ones are exactly the names ending in "Weekly". So `inRoundOnly` becomes a local, `!Boards[board].EndsWith("Weekly", StringComparison.Ordinal)`. The parameter goes away. I considered a literal check such as `board != 2 && board != 3`. That just moves the magic numbers. Reading the name ties the rule to the table whose comment already says a board's index picks its inputs. Turning the four facts into one theory would remove more repetition, but it would lose the descriptive test names and the per-test comments explaining the outsider. The smaller step is enough.

Two examples, starting with board 2. `Value(2, Outsider)` is 9000 plus the outsider's index in `Everyone`, which is 10, so 9010. Today the test passes `false`, so the outsider stays in the list and takes first place. With the change, "PowerWeekly" ends in "Weekly", `inRoundOnly` is false, and the expected rows are identical. For board 4, "CrimeOverall" does not end in "Weekly", so `inRoundOnly` is true and the outsider is excluded. That matches the `true` the test passes now. The same holds for boards 0, 1 and 5 through 9. No expectation changes, and every board is still asserted on every row.

The rest of the work is the call sites: all ten lose their middle argument. `AssertBoard` is private to this test class, so nothing else depends on its signature. The existing comment in the weekly test, about the outsider's 9010 taking first place, stays true. So does the comment in the holder test about the outsider being missing. I'll extend the summary on `AssertBoard` to say that only the weekly boards rank the outsider, because the rule now lives there instead of at the call sites. `StringComparison` comes from `System`, which is already imported.

The checks themselves are untouched. Bots are still never ranked, a zero value still means no entry, and padding and truncation to the reward table's length are the same. What the refactor pins down is that any future weekly board automatically expects the outsider, and any other board automatically excludes it.

@@ -109,11 +109,13 @@
 
         /// <summary>
         /// The players with a value, highest first, on the board's reward places; empty places
-        /// go to the zero address with a zero value.
+        /// go to the zero address with a zero value. Only the weekly boards, whose records all
+        /// carry Round, rank the outsider.
         /// </summary>
-        private static void AssertBoard(int board, bool inRoundOnly, IEnumerable<CrimerWithValueAndReward> result)
+        private static void AssertBoard(int board, IEnumerable<CrimerWithValueAndReward> result)
         {
             var rewards = Rewards(board);
+            var inRoundOnly = !Boards[board].EndsWith("Weekly", StringComparison.Ordinal);
             // Bots are never ranked, the outsider only when inRoundOnly is false, and a zero value
             // means no entry. Board 0 keeps seven players for ten places, so three zero-address
             // rows with value "0" follow. Board 1's four places cut the list after the top four.
@@ -131,8 +133,8 @@
         {
             var leaderboard = await LeaderboardAsync();
 
-            AssertBoard(0, true, await leaderboard.CalculateLeaderboardPowerMonthly(Round));
-            AssertBoard(1, true, await leaderboard.CalculateLeaderboardCashMonthly(Round));
+            AssertBoard(0, await leaderboard.CalculateLeaderboardPowerMonthly(Round));
+            AssertBoard(1, await leaderboard.CalculateLeaderboardCashMonthly(Round));
         }
 
         [Fact]
@@ -141,8 +143,8 @@
             var leaderboard = await LeaderboardAsync();
 
             // These boards keep the outsider, so its 9010 takes first place on both.
-            AssertBoard(2, false, await leaderboard.CalculateLeaderboardPowerWeekly(Round, Week));
-            AssertBoard(3, false, await leaderboard.CalculateLeaderboardCashWeekly(Round, Week));
+            AssertBoard(2, await leaderboard.CalculateLeaderboardPowerWeekly(Round, Week));
+            AssertBoard(3, await leaderboard.CalculateLeaderboardCashWeekly(Round, Week));
         }
 
         [Fact]
@@ -152,11 +154,11 @@
 
             // The outsider has holder, overall and monthly records, yet it must be missing here
             // because its round record carries Round + 1.
-            AssertBoard(4, true, await leaderboard.CalculateLeaderboardCrimeOverall(Round));
-            AssertBoard(5, true, await leaderboard.CalculateLeaderboardWeaponsOverall(Round));
-            AssertBoard(6, true, await leaderboard.CalculateLeaderboardPerksOverall(Round));
-            AssertBoard(7, true, await leaderboard.CalculateLeaderboardWeaponsMonthly(Round));
-            AssertBoard(8, true, await leaderboard.CalculateLeaderboardPerksMonthly(Round));
+            AssertBoard(4, await leaderboard.CalculateLeaderboardCrimeOverall(Round));
+            AssertBoard(5, await leaderboard.CalculateLeaderboardWeaponsOverall(Round));
+            AssertBoard(6, await leaderboard.CalculateLeaderboardPerksOverall(Round));
+            AssertBoard(7, await leaderboard.CalculateLeaderboardWeaponsMonthly(Round));
+            AssertBoard(8, await leaderboard.CalculateLeaderboardPerksMonthly(Round));
         }
 
         [Fact]
@@ -164,7 +166,7 @@
         {
             var leaderboard = await LeaderboardAsync();
 
-            AssertBoard(9, true, await leaderboard.CalculateLeaderboardReferralsMonthly(Round));
+            AssertBoard(9, await leaderboard.CalculateLeaderboardReferralsMonthly(Round));
         }
     }
 }
